The user dialog only rejects a name that is exactly empty, and its duplicate check compares names character for character. A name made only of spaces is accepted and saved as a user that looks blank. A name that differs from an existing one only by leading or trailing spaces, such as "User1 " next to "User1", passes as unique. That leaves two users who look the same in the list. Surrounding spaces should not count: a blank name should get the empty-name message, a look-alike should get the conflict message, and an accepted name should be stored without the extra spaces.

Today the OK handler, button1_Click, tests NameBox.Text against "" and then passes the raw text to NameConflict. NameConflict walks DataStore.GlobalFunctions.Users, skips UserIdx, and compares each m_User to the given name with plain equality. Nothing along this path trims the text. The dialog therefore accepts whatever the text box holds as long as it has at least one character and no stored name matches it exactly. The caller then copies Dlg.UserName into m_User, so the spaces end up in the stored user.

Two examples show the problem. Say Users holds "User1" at index 0 and the dialog is adding a new user, so UserIdx is -1. If the operator types "User1 " with a trailing space, the empty test fails, NameConflict finds that "User1" does not equal "User1 ", and the dialog closes with OK. The list now has two entries that look identical. If the operator types three spaces, the text is not "", no stored name is three spaces, and a user with a blank-looking name is created. Both cases go against the intent of the rule the class summary states, that only a non-empty name no other user has is accepted.

The fix is to decide on the name once, with surrounding spaces removed, and use that one value for all three steps. button1_Click takes NameBox.Text.Trim() into a local. It shows NameEmptyMsg when that value is "" and passes it to NameConflict. When both checks pass, it writes the trimmed value back into NameBox.Text before setting DialogResult to OK. Writing it back matters because the caller reads Dlg.UserName, which returns NameBox.Text, after the dialog closes. The stored name is then the clean one and the UserName property needs no change. The first example then shows NameConflictMsg, the second shows NameEmptyMsg, and the dialog stays open in both.

NameConflict should also ignore surrounding spaces on the stored side. Users created before this change may already hold names like "User1 ", and a new "User1" should count as a clash with them. So the check trims both the wanted name and each existing m_User before comparing. Trimming the stored value brings in a call on m_User that the old equality test never made. The old test treated a null m_User as simply not equal, so I keep that behaviour with an explicit null check rather than risk a NullReferenceException on an empty slot. I do not make the comparison case-insensitive. The saved user names are probably matched exactly at login elsewhere, and folding case would be a policy change beyond the whitespace problem.

I also considered trimming inside the UserName getter or in SetUser instead. A trimming getter would clean the stored value, but the conflict check would still run on the untrimmed text, so a look-alike would still slip past it. Trimming in SetUser only touches names put in by code, not names the operator types. Doing it in the OK handler keeps validation and the stored result in agreement.

GetNewName also goes through NameConflict. Its candidates are "User1", "User2" and so on, which have no spaces, so trimming the wanted side changes nothing for them. The only difference is on the stored side. If an old entry is "User1 ", GetNewName now skips to "User2" instead of offering a name that would be rejected as soon as OK is pressed. That is consistent with the new check. Inner spaces such as "Line Operator" are untouched, since only the ends are trimmed.

A test should pin these cases. With Users containing "User1", entering "User1 " or " User1" must show the conflict message. Entering only spaces must show the empty message. Entering "  Bob  " must close with OK and leave UserName equal to "Bob". Editing user 0 with its own name plus a trailing space must still succeed, because its own index is skipped. A null m_User entry must neither throw nor count as a conflict.

The class summary should say that surrounding spaces are ignored and removed, so it matches the new behaviour. The comment in button1_Click needs updating for the same reason. The message keys, the dialog layout and the level handling stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits a user name and a security level from 1 to 9. OK closes the dialog only for a
-    /// non-empty name that no other user has.
+    /// non-empty name that no other user has. Leading and trailing spaces are ignored in both
+    /// checks and removed from the accepted name.
     /// </summary>
     public class UserDlg : DataStore.DlgBase
     {
@@ -173,20 +174,34 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // OKBtn has no preset DialogResult. The dialog stays open until both checks pass.
-            if (NameBox.Text == "")
+            // Surrounding spaces do not count, so "   " is empty and "User1 " clashes with
+            // "User1". The accepted name is written back trimmed, so UserName returns it clean.
+            string name = NameBox.Text.Trim();
+            if (name == "")
                 GlobalFunctions.ShowMsg(LangFuncs.GetString("NameEmptyMsg"), "", MessageBoxButtons.OK);
             else
-            if (NameConflict(NameBox.Text))
+            if (NameConflict(name))
                 GlobalFunctions.ShowMsg(LangFuncs.GetString("NameConflictMsg"), "", MessageBoxButtons.OK);
             else
+            {
+                NameBox.Text = name;
                 DialogResult = DialogResult.OK;
+            }
         }
 
         bool NameConflict(string name)
         {
+            // Stored names are trimmed too, so an older entry such as "User1 " still clashes
+            // with "User1". A missing name never clashes, as before.
+            string wanted = name.Trim();
             for (int i = 0; i < DataStore.GlobalFunctions.Users.Length; i++)
-                if (i != UserIdx && DataStore.GlobalFunctions.Users[i].m_User == name)
+            {
+                if (i == UserIdx)
+                    continue;
+                string existing = DataStore.GlobalFunctions.Users[i].m_User;
+                if (existing != null && existing.Trim() == wanted)
                     return true;
+            }
             return false;
         }
 
